The symbol settings panel keeps a slot for a custom character selector, but nothing can ever fill it. It is never assigned, never run, and the view cannot tell whether picking a custom character is possible. Hosts that create the panel have no way to offer their own character picker. They need to supply one, have the panel say when using it makes sense, and be able to run it. Unloading the panel must withdraw that offer, just as it already releases the native settings.

Today the view model holds native settings pointers, a level source with its event translator, a colour flag and an `_customCharSelector` field of type `Action`. The only place the field appears is at the end of `Unload`, where it is set to null. It is private, and no member assigns it anything but null or invokes it. That makes it dead weight: the panel has room for a host-provided character picker but no door to put one in or take it out. The availability flags next to it, `is_size_available` and `is_fill_available`, show how the panel normally tells the view what it may enable. No such flag exists for the custom character.

The need follows from that. A host that shows this panel, such as the symbols graphic object view model, which creates it with a plain `new SymbolSettingsViewModel()` and calls `Unload` later, should be able to hand over a picker and let a button bind to its availability. Today that is not possible.

I want three things. First, a way for the host to set or replace the selector. Second, a bindable flag that says whether selection is possible now. Third, a way to run the selector that refuses when selection is not possible. The flag follows the style of the existing ones: snake_case, read-only, computed on demand instead of cached. `is_size_available` is computed straight from the drawing pointers, so the new flag should be computed as well. That keeps it from going stale.

The new flag could just mean "a selector is set". I think that is too weak. A picked character has to end up in drawing settings. If neither `_settingsDrawingPtr` nor `_settingsDrawingMultilevelPtr` is set, there is nothing for the choice to land in. So the flag needs the selector to be non-null and at least one of those two pointers to be non-null. That second half is exactly the condition `is_size_available` already tests. I repeat the pointer test inside the new getter rather than calling the size flag. That way, if someone later changes what counts as size availability, selection availability does not drift along with it by accident.

For setting the selector I use a method instead of a settable property. The field is an `Action`, and a property setter on a view model would invite the view to bind two-way to a delegate, which makes no sense. The method compares the new delegate with the current one and returns early when they are the same. That avoids a pointless notification when a host sets the same picker twice. Otherwise it stores the delegate and raises `notifyPropertyChanged` for the new flag name, so a bound button enables or disables itself. Passing null is allowed and means "no picker any more". That gives hosts a way to withdraw the offer without unloading the whole panel.

Running the selector goes through a method that checks the availability flag first. It returns false without calling anything when the flag is off, and true after invoking the delegate otherwise. A boolean result lets a host or a command tell "nothing happened" apart from "picker shown" without catching exceptions. I deliberately do not raise `symbol_custom_char` here. Whatever the picker changes should come back through the native settings. `onCorePropertyChanged` probably already routes that: id 42 and id 40 both refresh `symbol_custom_char`. Raising it here as well would duplicate notifications.

`Unload` has to change, because its line `_customCharSelector = null;` now affects something observable. If a picker was set, clearing it turns the availability flag off, and a bound view should hear about that. I wrap the clearing in a check for non-null and notify only in that case. A second `Unload` call then stays silent, which matches the existing pattern where each native object is released only if present. One open point still needs checking: whether `base.Unload()` detaches listeners before this notification fires. If it does, the notification is harmless. If it does not, it is wanted. The comment at the top of the file also needs a sentence about the selector, and the field gets a short comment saying null means the host offers no picker.

Some edge cases. If the host sets a picker before any drawing settings exist, the flag is false and running the picker returns false. That is correct, even though the flag will not re-announce itself when the drawing pointers change. Those pointers are not assigned anywhere in this class's members as shown, so probably whatever assigns them also raises the relevant notifications, and that still has to be checked. `Unload` does not null `_settingsDrawingPtr` or `_settingsDrawingMultilevelPtr`, but the flag still drops to false after unloading because the selector is gone. A picker that throws propagates out of the run method unchanged. I prefer that over swallowing, because the existing code does no exception handling of its own.

Two examples. Suppose a host sets a picker while `_settingsDrawingPtr` is non-null. Today this is impossible: there is no way to set it, and no flag or run method exists. With the change, the flag reads true, one notification for it is raised, and running the picker calls it once and returns true. Now take the same host with both drawing pointers null. The flag reads false and running returns false without invoking anything. After `Unload` in the first case, the flag reads false and exactly one notification is raised. A second `Unload` raises none.

Callers that only construct the panel and call `Unload` keep compiling and behaving as before. No picker was ever set for them, so the new branch in `Unload` does nothing. The existing property ids, notification names and the order of notifications in `onCorePropertyChanged` stay as they are.

A test should pin down several things. The flag combines the selector with either drawing pointer. Setting the same delegate twice notifies once. Setting null notifies and turns the flag off. The run method never invokes the picker while the flag is false. `Unload` notifies only when a picker was present, and never twice.

@@ -4,6 +4,8 @@
  * events from the level source's translator are told apart by pointer, and there only id 183
  * refreshes the symbol bindings, while other events are routed by id to single bindings. The
  * availability flags come from which drawing pointers are set and from a managed colour flag.
+ * A host may hand in a custom character selector; it can be run only while drawing settings are
+ * present, and whether it can be run is reported like the other availability flags.
  */
 using System;
 
@@ -16,6 +18,7 @@
     private unsafe std.BgwHandle* _levelSourcePtr;
     private unsafe std.AztHandle* _levelSourceEventsTranslator;
     private bool _isColorModifiable;
+    // Host-supplied picker for the custom symbol character; null when the host offers none.
     private Action _customCharSelector;
 
     public unsafe bool is_size_available
@@ -27,6 +30,17 @@
     public bool is_fill_available
     {
         get { return _isColorModifiable; }
+    }
+
+    public unsafe bool is_custom_char_selection_available
+    {
+        // Needs both a selector from the host and drawing settings for the chosen character to
+        // land in.
+        get
+        {
+            return _customCharSelector != null
+                && (_settingsDrawingPtr != null || _settingsDrawingMultilevelPtr != null);
+        }
     }
 
     public override unsafe void Unload()
@@ -54,7 +68,13 @@
             Module1.DeletingDestructor(_levelSourceEventsTranslator, 1u);
             _levelSourceEventsTranslator = null;
         }
-        _customCharSelector = null;
+        // Dropping the selector withdraws custom character selection; tell the view only if it
+        // was offered, so a repeated Unload stays silent.
+        if (_customCharSelector != null)
+        {
+            _customCharSelector = null;
+            notifyPropertyChanged("is_custom_char_selection_available");
+        }
     }
 
     public override unsafe void onCorePropertyChanged(int propertyID, void* eventTranslator)
@@ -108,4 +128,27 @@
                 break;
         }
     }
+
+    public void setCustomCharSelector(Action selector)
+    {
+        // Null is allowed and withdraws the offer; the same selector again changes nothing.
+        if (_customCharSelector == selector)
+        {
+            return;
+        }
+        _customCharSelector = selector;
+        notifyPropertyChanged("is_custom_char_selection_available");
+    }
+
+    public bool selectCustomChar()
+    {
+        // Whatever the selector changes comes back through the usual core property
+        // notifications, so nothing is refreshed here directly.
+        if (!is_custom_char_selection_available)
+        {
+            return false;
+        }
+        _customCharSelector();
+        return true;
+    }
 }
